The container tests check which object each lifetime hands back, but never how often a factory actually runs. A singleton factory that quietly ran on every lookup could still pass several of the current checks. The tests also never pin down three other rules: that transient dependencies are rebuilt for every consumer, that a singleton consumer keeps the dependency it was built with, and that singletons belong to one container rather than being shared between containers. I want the suite extended so that each of these rules is checked directly, without loosening any existing assertion.

The tests exercise every registration form: AddWithLifetime, the singleton and transient factories, fixed instances, segregated singletons and the obsolete Register* methods. Almost every check is phrased as object identity, Assert.Same or Assert.NotSame on two lookups. Only one counter exists, `calls` in FactoriesAndInstancesResolve, and it counts the transient Greeting factory. None of the singleton factories is counted, so the claim in the comments that a result is "cached" is never measured.

That matters because identity alone does not prove caching in every spot. In FactoriesAndInstancesResolve the singleton IGreeter factory is reached four times: once through GetService(typeof(IGreeter)) and three times through the Greeting factory's p.GetServiceAsT<IGreeter>(). The Assert.Same compares only two of those results. A factory that ran on every call would fail that Same, but the intent, "runs once", is better stated as a count. So I add a `greeterCalls` counter around the IGreeter singleton factory and assert it equals 1 after the existing Assert.Equal(3, calls). With the current lines the value is simply never observed. With the new ones, four resolves give greeterCalls == 1 and calls == 3.

The segregated factory form has the same gap, and there it is sharper. AddSegregatedSingletonFactory registers one factory under two interfaces. A plausible bug would be to register it once per interface, each with its own cache. The existing Assert.Same between IGreeter and IFarewell would catch that. It would not catch a factory that runs on every lookup and somehow happens to return one object, for example a factory returning a captured instance. A counting lambda is clearer. I rewrite `p => new Greeter()` in the file's multi-line lambda style with a `factoryCalls++`. I add one more IGreeter lookup, guarded by Assert.IsType<Greeter>, and assert factoryCalls == 1 after three resolves across both interfaces. I amend the comment above it to say the factory runs only once.

The obsolete path has a comment asserting the same thing: "A Singleton factory result is cached per descriptor in the container, so two lookups return the same Greeting." I add a `greetingCalls` counter to the RegisterFactoryWithScope lambda, which still returns new Greeting(null). After the two GetInstance lookups I assert it is 1 and extend the comment to say the factory runs once. This stays inside the pragma block, because the counter touches the obsolete call. Nothing about the existing Same or NotSame checks changes.

Next, constructor injection. AddWithLifetimeResolvesByLifetime registers IGreeter as a singleton and Greeting as transient, so every Greeting necessarily holds the same greeter. The opposite pairing is never tried. If both are transient, each Greeting built through Container.Create should resolve a fresh IGreeter. A container that wrongly cached constructor arguments would pass every current test. I add a test with both registered as Transient. It resolves two Greetings with GetRequiredServiceAsT<Greeting> and asserts that they differ, that first.Greeter is a Greeter, and that first.Greeter and second.Greeter differ.

The mirror case checks the other direction: Greeting as Singleton, IGreeter as Transient. The singleton Greeting is built once, so it should keep the greeter it got at that moment. A fresh GetServiceAsT<IGreeter>() should still hand out a new object. This second test asserts Same for the Greeting on repeated lookups, Same for its Greeter across lookups, and NotSame between greeting.Greeter and a freshly resolved IGreeter. Together the two tests pin down that lifetimes apply per registration, not per resolution chain.

Last, isolation between containers. SegregatedSingletonsShareOneObject already creates a second ServiceContainer, but only to register something different. No test registers the same singleton in two containers. Since the comments say caching is per descriptor in the container, two containers must not share objects. I add a test that registers IGreeter by type as a Singleton and IFarewell through AddSingletonFactory in both `_container` and a new `other`. Both factories increment one shared counter. The test asserts NotSame across containers and Same within each container. It ends with the counter at 2: _container resolves IFarewell once and other resolves it three times, and each container's factory runs exactly once.

I considered putting these checks into the existing tests instead of adding new ones. For the counters that is right: the factories are already there, and the counters only make the existing claims measurable. The constructor-injection and isolation checks are different scenarios with different registrations. Squeezing them into AddWithLifetimeResolvesByLifetime would mean re-registering IGreeter mid-test. That would silently rely on the last-descriptor-wins rule, which FactoriesAndInstancesResolve tests on purpose. Separate facts keep each scenario readable, and xUnit gives each one an empty `_container`.

I also weighed asserting that the segregated factory registers the concrete Greeter type, as the by-type form does. Nothing in the file says the factory form does that, so I leave it alone. Likewise I make no claims about GetInstance for unregistered types.

Edge cases in the counters: the Greeting factory in FactoriesAndInstancesResolve resolves IGreeter through the provider `p`. The existing comment says that resolution reaches the same cached object, so the count of 1 depends on `p` being this container or sharing its cache, which the comment already asserts. In the isolation test the counter is shared, so a correct container gives exactly 2. Running each factory on every call would give 4 or more, and a global singleton cache would give 1. That makes a single number distinguish all three behaviours. In the segregated test the count covers lookups under both interfaces, so per-interface caching would show up as 2.

Every call I add is one the file already makes in the same shape: AddWithLifetime, GetServiceAsT, GetRequiredServiceAsT, GetService, AddSingletonFactory, AddSegregatedSingletonFactory, RegisterFactoryWithScope and GetInstance, plus Assert.Equal, Same, NotSame and IsType. No new imports are needed. I also extend the header comment so a reader knows why the counters are there.

@@ -2,7 +2,9 @@
  * Checks registrations by type: lifetimes, factories, fixed instances, segregated singletons and
  * the obsolete Register* forms. The nested types are shared with AliasedContainerTests through its
  * using static. Greeter implements both interfaces, and Greeting takes an IGreeter, so building a
- * Greeting exercises constructor injection from the container.
+ * Greeting exercises constructor injection from the container. Counters wrapped around the
+ * factories pin down how often each lifetime actually runs its factory, and a second container
+ * checks that singletons are never shared between containers.
  */
 using System;
 using Ace.Container;
@@ -61,12 +63,46 @@
         }
 
         [Fact]
+        public void TransientDependenciesAreBuiltPerResolve()
+        {
+            _container.AddWithLifetime(typeof(IGreeter), typeof(Greeter), LifetimeScopeEnum.Transient);
+            _container.AddWithLifetime(typeof(Greeting), typeof(Greeting), LifetimeScopeEnum.Transient);
+
+            // Each Greeting is built through Container.Create, which resolves the transient
+            // IGreeter afresh, so two Greetings hold two different Greeters.
+            var first = _container.GetRequiredServiceAsT<Greeting>();
+            var second = _container.GetRequiredServiceAsT<Greeting>();
+            Assert.NotSame(first, second);
+            Assert.IsType<Greeter>(first.Greeter);
+            Assert.NotSame(first.Greeter, second.Greeter);
+        }
+
+        [Fact]
+        public void SingletonKeepsTheDependencyItWasBuiltWith()
+        {
+            _container.AddWithLifetime(typeof(IGreeter), typeof(Greeter), LifetimeScopeEnum.Transient);
+            _container.AddWithLifetime(typeof(Greeting), typeof(Greeting), LifetimeScopeEnum.Singleton);
+
+            // The singleton Greeting is built once and keeps its Greeter, while a direct lookup of
+            // the transient IGreeter still gives a new object.
+            var greeting = _container.GetServiceAsT<Greeting>();
+            Assert.Same(greeting, _container.GetServiceAsT<Greeting>());
+            Assert.Same(greeting.Greeter, _container.GetServiceAsT<Greeting>().Greeter);
+            Assert.NotSame(greeting.Greeter, _container.GetServiceAsT<IGreeter>());
+        }
+
+        [Fact]
         public void FactoriesAndInstancesResolve()
         {
             var instance = new Greeter();
             var calls = 0;
+            var greeterCalls = 0;
             _container.AddSingletonInstance(typeof(IFarewell), instance);
-            _container.AddSingletonFactory(typeof(IGreeter), p => new Greeter());
+            _container.AddSingletonFactory(typeof(IGreeter), p =>
+            {
+                greeterCalls++;
+                return new Greeter();
+            });
             _container.AddTransientFactory(typeof(Greeting), p =>
             {
                 calls++;
@@ -81,6 +117,9 @@
             // The counter reaches 3 because each transient resolve runs the factory once: one
             // Greeting through GetServiceAsT and two compared by NotSame.
             Assert.Equal(3, calls);
+            // The singleton IGreeter factory ran once, although IGreeter was resolved four times:
+            // directly once and by each of the three Greeting factory calls.
+            Assert.Equal(1, greeterCalls);
 
             // GetService uses the last descriptor registered for a type, so this later factory
             // replaces the instance registered first.
@@ -100,9 +139,43 @@
 
             var other = new ServiceContainer();
             // The factory form of a segregated singleton also shares one object across all listed
-            // interfaces.
-            other.AddSegregatedSingletonFactory(p => new Greeter(), typeof(IGreeter), typeof(IFarewell));
+            // interfaces, and runs the factory only once however many interfaces are looked up.
+            var factoryCalls = 0;
+            other.AddSegregatedSingletonFactory(p =>
+            {
+                factoryCalls++;
+                return new Greeter();
+            }, typeof(IGreeter), typeof(IFarewell));
             Assert.Same(other.GetService(typeof(IGreeter)), other.GetService(typeof(IFarewell)));
+            Assert.IsType<Greeter>(other.GetService(typeof(IGreeter)));
+            Assert.Equal(1, factoryCalls);
+        }
+
+        [Fact]
+        public void SingletonsBelongToOneContainer()
+        {
+            // Each container caches its own singletons, so the same registrations in two
+            // containers give two objects and run each container's factory once.
+            var other = new ServiceContainer();
+            var factoryCalls = 0;
+            _container.AddWithLifetime(typeof(IGreeter), typeof(Greeter), LifetimeScopeEnum.Singleton);
+            other.AddWithLifetime(typeof(IGreeter), typeof(Greeter), LifetimeScopeEnum.Singleton);
+            _container.AddSingletonFactory(typeof(IFarewell), p =>
+            {
+                factoryCalls++;
+                return new Greeter();
+            });
+            other.AddSingletonFactory(typeof(IFarewell), p =>
+            {
+                factoryCalls++;
+                return new Greeter();
+            });
+
+            Assert.NotSame(_container.GetService(typeof(IGreeter)), other.GetService(typeof(IGreeter)));
+            Assert.Same(_container.GetService(typeof(IGreeter)), _container.GetService(typeof(IGreeter)));
+            Assert.NotSame(_container.GetService(typeof(IFarewell)), other.GetService(typeof(IFarewell)));
+            Assert.Same(other.GetService(typeof(IFarewell)), other.GetService(typeof(IFarewell)));
+            Assert.Equal(2, factoryCalls);
         }
 
         [Fact]
@@ -110,15 +183,22 @@
         {
 #pragma warning disable CS0618
             var instance = new Greeter();
+            var greetingCalls = 0;
             _container.RegisterSingleton(typeof(IFarewell), instance);
             _container.RegisterWithScope(typeof(IGreeter), typeof(Greeter), LifetimeScopeEnum.Transient);
             // A Singleton factory result is cached per descriptor in the container, so two lookups
-            // return the same Greeting. Transient IGreeter above gives a new object each time.
-            _container.RegisterFactoryWithScope(typeof(Greeting), p => new Greeting(null), LifetimeScopeEnum.Singleton);
+            // return the same Greeting and the factory runs once. Transient IGreeter above gives a
+            // new object each time.
+            _container.RegisterFactoryWithScope(typeof(Greeting), p =>
+            {
+                greetingCalls++;
+                return new Greeting(null);
+            }, LifetimeScopeEnum.Singleton);
 
             Assert.Same(instance, _container.GetInstance(typeof(IFarewell)));
             Assert.NotSame(_container.GetInstance(typeof(IGreeter)), _container.GetInstance(typeof(IGreeter)));
             Assert.Same(_container.GetInstance(typeof(Greeting)), _container.GetInstance(typeof(Greeting)));
+            Assert.Equal(1, greetingCalls);
 #pragma warning restore CS0618
         }
     }
